On the error boundary test page, a failure can be provoked only after the page has opened, by running one of its methods by hand. There is no way to make the page fail while it is opening, which is a different path through the boundary, and no link that leads straight to a given failure. Let the address choose it: `/error-boundary-test?scenario=nested` should raise the nested exception as the page opens. Every existing .NET and JavaScript failure needs its own value. Without the value, or with an unknown one, the page must open as it does today.

The page is reached through a fixed route, `/error-boundary-test`, and the class holds an injected `JSRuntime` plus a set of private methods that each produce one kind of failure. Nothing beside the route or the injected property takes a value from the address, so a query string on this route has no effect. The methods are probably bound to buttons in the markup, which means that every failure starts from an event on a page that is already on screen.

That leaves a gap in what the page can check. An error boundary has to cope with a component that throws from a click, but also with one that throws while it is being initialised, before it has produced any output. In the second case there is no finished page to replace. A page whose sole purpose is to check the boundary should be able to provoke that too. A link that leads directly to one failure is also handier than a list of manual steps.

The natural input is a query value, because the route itself must stay put: `PageRoutes` holds the same path as a constant, and a route segment would make a second template necessary. I add a public `Scenario` property carrying both `Parameter` and `SupplyParameterFromQuery`. Older versions of the framework want the two attributes together and newer ones still accept the pair, so I need not know which version the project targets. Both live in `Microsoft.AspNetCore.Components`, whose `ComponentBase` and `Inject` the class already uses.

The next question is when to run the chosen failure. For the .NET group I want `OnInitializedAsync`, since that is the path that cannot be reached now. `RunDotNetScenarioAsync` picks a method with a switch and invokes it directly, without an `async` modifier, so a synchronous exception leaves the lifecycle method at once and the page never gets its first render. The `async` value returns the task from `ThrowAsyncException` instead, so the framework can render while it waits and then sees the fault.

The JavaScript group cannot share that moment safely. If the application is prerendered on a server, interop calls are not available during initialisation, and the page would then fail with an interop complaint and not with the requested error. So `RunJsScenarioAsync` runs from `OnAfterRenderAsync`, and only when `firstRender` is true. Without that check each later render would fire the same script again. Running everything after the first render would be simpler, but it would give up the failure during initialisation that I am after.

Take `/error-boundary-test?scenario=nested`. Today the query is ignored and the page opens normally; the exception with the text "Не удалось загрузить статистику игрока." appears only once `ThrowNestedException` is called. With the new property, `Scenario` is `nested`, the switch yields `ThrowNestedException`, and that same exception, with `innerEx` still inside it, comes out of `OnInitializedAsync`. The method itself does not change, so the message and the chain are what a manual run produces.

Now take `?scenario=js-async`. Today that also just opens the page. With the change, initialisation finds no .NET match and completes, the page renders, and then `ThrowJsAsyncError` runs. Its script only schedules a throw with `setTimeout` and a delay of 100, so the interop call itself succeeds and the boundary has nothing to catch. That is what the existing comment says about this case, and starting it from the address does not alter it. The page staying visible here is the correct outcome.

A missing value leaves `Scenario` null, and both switches fall through to their defaults: a null action that is not invoked, and a completed task. An unknown value such as `nestd` goes the same way, and so does one in different letter case, because the match is exact. An existing test renders this component as child content of `GlobalErrorBoundary` without parameters, so it keeps getting a page that opens quietly.

Two consequences are worth knowing. If the boundary offers a way to recover and the address still carries the value, a fresh instance of the page fails again. I consider that useful, since it shows how the boundary behaves when a retry does not help. Also, initialisation happens once per instance, so an in-app link that changes only the query while the page stays alive starts nothing. The feature is about opening the page, and reacting to every parameter change would risk repeating a failure on an unrelated parent render.

A test should pin down that `Scenario` set to `nested` puts the boundary into its error state without any click, with the inner exception preserved. Another should set `js-type` with a fake runtime and check that exactly one `eval` call is made even after a second render. A third should cover null and an unknown value, expecting neither an exception nor an interop call. The binding from the real address to the property belongs to the framework, so opening the link once in a browser is enough for that.

@@ -4,7 +4,9 @@
 namespace CalnoLix.WebUI.Pages;
 
 /// <summary>
-/// Тестовая страница для проверки работы ErrorBoundary
+/// Тестовая страница для проверки работы ErrorBoundary.
+/// Параметр запроса scenario запускает выбранную ошибку сразу при открытии страницы,
+/// например: /error-boundary-test?scenario=nested
 /// </summary>
 [Route("/error-boundary-test")]
 public partial class ErrorBoundaryTest : ComponentBase
@@ -15,6 +17,14 @@
     /// </summary>
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = null!;
+
+    /// <summary>
+    /// Ключ ошибки из адреса страницы. Без ключа или с неизвестным ключом страница открывается
+    /// как обычно.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "scenario")]
+    public string? Scenario { get; set; }
 
     #region .NET Exceptions
 
@@ -103,6 +113,27 @@
         }
     }
 
+    /// <summary>
+    /// Запускает .NET ошибку, выбранную в адресе страницы
+    /// </summary>
+    private Task RunDotNetScenarioAsync()
+    {
+        Action? throwNow = Scenario switch
+        {
+            "null-reference" => ThrowNullReferenceException,
+            "invalid-operation" => ThrowInvalidOperationException,
+            "argument" => ThrowArgumentException,
+            "index-out-of-range" => ThrowIndexOutOfRangeException,
+            "divide-by-zero" => ThrowDivideByZeroException,
+            "custom" => ThrowCustomException,
+            "nested" => ThrowNestedException,
+            _ => null
+        };
+        throwNow?.Invoke();
+
+        return Scenario == "async" ? ThrowAsyncException() : Task.CompletedTask;
+    }
+
     #endregion
 
     #region JavaScript Errors
@@ -165,5 +196,41 @@
             "setTimeout(() => { throw new Error('Async error in setTimeout'); }, 100)");
     }
 
+    /// <summary>
+    /// Запускает JavaScript ошибку, выбранную в адресе страницы
+    /// </summary>
+    private Task RunJsScenarioAsync()
+    {
+        return Scenario switch
+        {
+            "js-type" => ThrowJsTypeError(),
+            "js-reference" => ThrowJsReferenceError(),
+            "js-syntax" => ThrowJsSyntaxError(),
+            "js-custom" => ThrowJsCustomError(),
+            "js-promise" => ThrowJsUnhandledPromise(),
+            "js-async" => ThrowJsAsyncError(),
+            _ => Task.CompletedTask
+        };
+    }
+
+    #endregion
+
+    #region Lifecycle
+
+    /// <inheritdoc />
+    protected override Task OnInitializedAsync()
+    {
+        // A synchronous exception leaves this method at once, so the page fails before its first
+        // render.
+        return RunDotNetScenarioAsync();
+    }
+
+    /// <inheritdoc />
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        // JS interop is not available during prerendering, so JS errors wait for the first render.
+        return firstRender ? RunJsScenarioAsync() : Task.CompletedTask;
+    }
+
     #endregion
 }
